CCursorCogerSimple lets its creator choose the verb for a click on a target object, and even saves that choice, yet clicking an object always orders V_COGE_BICHO unless a remolque rule applies. The chosen object verb should be the one ordered in the ordinary case. Cursors set up without one must go on ordering V_COGE_BICHO, and the remolque-specific verbs must keep priority.

m_VerboObjeto is a setting with no effect on clicks. Its comment says that Init sets it and Serialise saves it, and the example beside it, "cojelo", makes clear it is meant to be the verb for an object. But SeleccionaVerboCogerConBichoBajoCursor, which picks the verb for the bicho under the cursor, starts from a literal V_COGE_BICHO and never looks at the field. A cursor configured with another object verb therefore sends the same order as every other one, and nothing tells whoever configured it that the choice was dropped.

The right place to fix this is the starting value in that function. The remolque rules refine it afterwards: with an empty remolque, FC_CADAVER, FC_TRANSPORTABLE and the 2097152u bit each select their own verb. Those verbs depend on what the target is and on the unit being able to tow it, so they should still win over a general setting. I could instead apply m_VerboObjeto after those checks, or in the click handler once the verb comes back, but then a configured verb would override towing, and a cursor set to V_COGE_BICHO would lose the cadaver and transport orders.

V_NULO needs care. It probably means that no verb was chosen, and it is probably also what the field holds after a reset. Copying the field straight into the result would then turn a working pick-up into an empty order. I put that decision in a small private helper, GetVerboObjetoEfectivo, which returns V_COGE_BICHO for V_NULO and the stored verb otherwise. The alternative is to write V_COGE_BICHO into the field itself when none is given, but that would change the value that gets saved, and I want the saved data left alone. Resolving it at the moment of use also covers a cursor restored with V_NULO.

Take a unit without a remolque clicking an object it may pick up. With m_VerboObjeto at V_TRANSPORTA_OBJETO, the present lines give V_COGE_BICHO; the new ones give V_TRANSPORTA_OBJETO. With the field at V_NULO, both give V_COGE_BICHO. The cursor table in CTablaCLS creates its cursor with V_COGE_BICHO as the object verb, so its orders come out the same either way. Any other place that passes a different object verb will start to see it honoured, which is the purpose, but those calls still have to be checked in case one passes a value that was never meant to take effect.

A test should pin down four cases: a configured verb ordered for a unit without a remolque, V_NULO falling back to V_COGE_BICHO, a unit with an empty remolque still getting V_COGE_CADAVER for a FC_CADAVER target whatever verb is configured, and that same unit getting the configured verb when the target carries none of the three flags. The comments on the field and on the selection function also have to change, since the first gives no hint of what the verb does and the second promises V_COGE_BICHO.

@@ -28,7 +28,10 @@
     private CursorGrafico.Val m_nCursorActivo;
     private TOrdenUsuario.Verbo.Val m_VerboDefecto;         //por ejemplo "ve alli"
     /// <summary>
-    /// Set by Init and saved by Serialise together with the other three fields.
+    /// Verb ordered when a sensitive bicho is clicked and no remolque rule picks a more specific
+    /// one. V_NULO means that none was chosen, and V_COGE_BICHO is ordered instead (see
+    /// GetVerboObjetoEfectivo). Set by Init and saved by Serialise together with the other three
+    /// fields.
     /// </summary>
     private TOrdenUsuario.Verbo.Val m_VerboObjeto;          //por ejemplo "cojelo"
     
@@ -312,12 +315,23 @@
     {
     }
     //-----------------------------------------------------------------------------
+    private TOrdenUsuario.Verbo.Val GetVerboObjetoEfectivo()
+    {
+        // The fallback is resolved here and not stored in m_VerboObjeto, so the saved value stays
+        // exactly as it was configured.
+        if( m_VerboObjeto == TOrdenUsuario.Verbo.Val.V_NULO )
+            return( TOrdenUsuario.Verbo.Val.V_COGE_BICHO );
+
+        return( m_VerboObjeto );
+    }
+    //-----------------------------------------------------------------------------
     private TOrdenUsuario.Verbo.Val SeleccionaVerboCogerConBichoBajoCursor( CBicho pBichoBajoCursor, CBicho pBichoSeleccionado )
     {
-        // The verb stays V_COGE_BICHO unless the selected unit has an empty remolque. In that case
-        // the target's flags are checked in order: FC_CADAVER, then FC_TRANSPORTABLE, then the bit
-        // 2097152u. The first match wins.
-        TOrdenUsuario.Verbo.Val p_VerboSeleccionado = TOrdenUsuario.Verbo.Val.V_COGE_BICHO;
+        // The verb is the configured object verb (V_COGE_BICHO if there is none) unless the
+        // selected unit has an empty remolque. In that case the target's flags are checked in
+        // order: FC_CADAVER, then FC_TRANSPORTABLE, then the bit 2097152u. The first match wins,
+        // and with no match the object verb stays.
+        TOrdenUsuario.Verbo.Val p_VerboSeleccionado = GetVerboObjetoEfectivo();
 
         if( (pBichoSeleccionado.GetRemolque() != null) && (pBichoSeleccionado.GetRemolque().LlevaAlgunBicho() == false) )
         {
